The combat tests leave two outcomes unchecked. The same-side case only checks that a head survives a friendly 1000-point hit. Nothing shows that a friendly body hit of the same size leaves the robot alive, adds no kill and sets off no explosion or voice. Losing both arms is never tried either, so nothing shows that each arm counts on its own or that a robot with no arms stays standing. The effects under "Particles" can also be read back only once that object exists. These cases should be covered, with effects readable safely even before any have been spawned.

The file reads the results of hits back from the scene in two ways. Voices() lists the clips playing under "Sounds". The particle effects are read inline with GameObject.Find("Particles").GetComponentsInChildren<ParticleLifeController>(), once in LostPartsAreHiddenAndCounted and once in LostBodyDestroysTheRobot. Both of those reads come after a part has just exploded, so "Particles" is sure to be there. If I want to assert that a hit set off no effect at all, that inline form may meet a missing "Particles" object. Find would return null and the test would fail with a NullReferenceException instead of a clear assertion.

So the first piece is a small Effects() helper next to Voices(). It returns the effect names in child order, as the inline reads do, and returns an empty array when "Particles" is not found. The two existing inline reads switch to it. The exact-list check in the parts test keeps comparing the same three names in the same order. The last-effect check in the body test keeps comparing "RobotExplosion" with the last element. Neither check is loosened. They only go through one shared reader.

SameSideHitsDoNothing is the weakest test. It sends 1000 damage from the player's robot to a Union friend's head and checks that the head is still active and that dest_head_cnt is 0. It says nothing about the body, and the body is the part whose loss destroys a robot in LostBodyDestroysTheRobot. I extend the test with a second 1000-point hit from the same attacker on the friend's body. Then I wait 0.02 s, which is the same wait the body test uses to let a destroy finish. After that I check that friend != null, which goes through Unity's overloaded equality, so a destroyed object would compare equal to null. I also check that GM.user_destroyed_cnt is still 0, that Effects() is empty, and that Voices() has neither "die" nor anything starting with "voice_team_hurt". Quiet() strips the stage down, and the parts test expects exactly three effects after its hits. That implies no leftover effects from stage start, so the empty check is grounded.

For the cross-side case with more than one part, LostPartsAreHiddenAndCounted removes only the left arm, then the legs. The right arm appears only in the HUD test, where the player is the victim. I add BothArmsCanBeLostWithoutDestroyingTheRobot. It spawns an enemy at (500, 0) and hits LeftArm and then RightArm with 1000 each from the player's robot. It then expects me.dest_arm_cnt to be 2 and GM.user_destroyed_cnt to stay 0. I fetch both arms through Hit before either can vanish. Part() uses GetComponentsInChildren, which skips inactive children, so a lost part cannot be fetched again.

I am careful about what I assert on effects here. The parts test's list of two "ArmExplosion" entries plus "LegsExplosion" comes from a head, an arm and legs together. I cannot tell from it how many effects one arm spawns. So for the new test I only assert that "RobotExplosion" is absent from Effects() and that "die" is absent from Voices(). Either one would mean the robot itself blew up. After a 0.02 s wait, enemy != null and the body part is still active.

Take the friendly body hit as an example. Today nothing calls Hit on the friend's Body from the same side, so a side check that covered the head but not the body would pass unnoticed. With the new lines, such a bug would remove the friend. After "wait 0.02", friend == null would hold and the assertion would fail. It would also probably add a "RobotExplosion" entry, which Effects() would report. For the arms example, hitting LeftArm and then RightArm should give a dest_arm_cnt of 2. If only one arm were counted, the count would read 1 and the test would say so directly.

The other tests are not touched. The added helper keeps the naming and summary-comment style of Voices(), and the new test follows the Quiet/Spawn/Hit pattern of its neighbours. No shared helper changes its signature, and Spawn, Hit, Part and Voices behave as before.

The Effects() helper is the one genuinely new capability. Every other line is a new assertion or a case built on that helper and the existing Hit/Spawn plumbing.

@@ -56,6 +56,15 @@
     /// so callers use Contains.
     /// </summary>
     static string[] Voices() { return GameObject.Find("Sounds").GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray(); }
+    /// <summary>
+    /// Lists the names of the effects under "Particles" in child order, or none if that object is
+    /// not there yet.
+    /// </summary>
+    static string[] Effects()
+    {
+        GameObject root = GameObject.Find("Particles");
+        return root == null ? new string[0] : root.GetComponentsInChildren<ParticleLifeController>().Select(p => p.name).ToArray();
+    }
 
     [Fact]
     public void GunsFireAtWhatTheyFace()
@@ -86,6 +95,15 @@
         Hit(GM.user_rc, friend, CData.ROBOT_COMPONENT.Head, 1000);
         Assert.True(Part(friend, CData.ROBOT_COMPONENT.Head).gameObject.activeSelf);
         Assert.Equal(0, GM.user_rc.dest_head_cnt);
+        // A body hit of the same size from the same side must not destroy the robot either, and
+        // must set off no effect or voice.
+        Hit(GM.user_rc, friend, CData.ROBOT_COMPONENT.Body, 1000);
+        Do("wait 0.02");
+        Assert.True(friend != null);
+        Assert.Equal(0, GM.user_destroyed_cnt);
+        Assert.Empty(Effects());
+        Assert.DoesNotContain("die", Voices());
+        Assert.DoesNotContain(Voices(), v => v.StartsWith("voice_team_hurt"));
     }
 
     [Fact]
@@ -108,7 +126,7 @@
         Assert.Equal(new[] { 1, 1, 1 }, new[] { me.dest_head_cnt, me.dest_arm_cnt, me.dest_legs_cnt });
         Assert.Contains("voice_arm_legs_off", Voices());
         // Exactly three effects are expected under Particles, in this child order.
-        Assert.Equal(new[] { "ArmExplosion", "ArmExplosion", "LegsExplosion" }, GameObject.Find("Particles").GetComponentsInChildren<ParticleLifeController>().Select(p => p.name));
+        Assert.Equal(new[] { "ArmExplosion", "ArmExplosion", "LegsExplosion" }, Effects());
 
         enemy.left_weapon.switchOn();
         Do("wait 0.5");
@@ -139,7 +157,24 @@
         Do("wait 0.02");
         // The wait lets both destroys finish. == null uses Unity's check for destroyed objects.
         Assert.True(enemy == null && friend == null);
-        Assert.Equal("RobotExplosion", GameObject.Find("Particles").GetComponentsInChildren<ParticleLifeController>().Last().name);
+        Assert.Equal("RobotExplosion", Effects().Last());
+    }
+
+    [Fact]
+    public void BothArmsCanBeLostWithoutDestroyingTheRobot()
+    {
+        Quiet();
+        RobotController me = GM.user_rc, enemy = Spawn(CData.SIDE.Enermy, 500, 0);
+        Hit(me, enemy, CData.ROBOT_COMPONENT.LeftArm, 1000);
+        Hit(me, enemy, CData.ROBOT_COMPONENT.RightArm, 1000);
+        // Each arm counts on its own, and losing both leaves the body in place.
+        Assert.Equal(2, me.dest_arm_cnt);
+        Assert.Equal(0, GM.user_destroyed_cnt);
+        Assert.DoesNotContain("RobotExplosion", Effects());
+        Assert.DoesNotContain("die", Voices());
+        Do("wait 0.02");
+        Assert.True(enemy != null);
+        Assert.True(Part(enemy, CData.ROBOT_COMPONENT.Body).gameObject.activeSelf);
     }
 
     [Fact]
